Replacing an existing abbreviations table can leave Word's "confirm file format conversion" option switched off, because only a fresh insertion at the cursor puts the user's setting back. Whichever way the table gets into the document, the user's own choice for that option should be the same afterwards as before, even if the file insertion fails. An add-in should not quietly alter a Word preference.

The present code already recognises the hazard. In the cursor insertion, once the caret position has been accepted, it reads Options.ConfirmConversions, and after InsertTableAtCursor(xmlFile) returns it writes the value back. The comment there says why: InsertFile's own setting must not leave the user's preference changed. The call that causes this is in InsertTable, which passes false for ConfirmConversions and does nothing about the option itself. The protection therefore belongs to one caller of the insertion, not to the insertion.

That matters because AbbreviationManager uses both InsertTableAtCursor and ReplaceExistingTable. Replacement probably reaches InsertTable through the private overload that takes the file path, so it never passes the lines that save and restore the option. Take a user whose ConfirmConversions is true. On a fresh insertion, true is read, InsertFile runs with false, and true is written back. On a replacement, InsertFile runs with the same false and nothing writes true back, so if Word carries the argument over to the option, as the comment assumes, the user ends with false. A user who already has false sees no difference on either route, which makes the fault easy to miss.

I could repeat the read and the write around the replacement, but then there are two copies to keep in step, and any later route to the insertion could forget it again. I prefer to put the save and restore in InsertTable, directly around the InsertFile call. With true as the starting value, both routes then read true, insert with false and write true back. The outer copy becomes redundant, so the cursor insertion can simply return the result of InsertTableAtCursor(xmlFile).

The restore goes in a finally block. If InsertFile throws, the option is still written back and the exception carries on to whoever handles it, so failure reporting is not altered. The read now happens just before the insertion and no longer before CreateTable, which means the early return for an empty path does not touch the option at all. One small shift remains: an error while reading or writing the option itself now arises inside InsertTable, so it probably surfaces as a false result from the overload around it, where the cursor insertion would have let it escape. I accept that, since it matches how other insertion errors are probably treated. The local that holds the user's value needs a name distinct from the confirmConversions object passed by ref, because the two mean different things.

A test needs a running Word instance or a substitute for its application object. It should pin down that ConfirmConversions set to true is still true after a replacement and after a cursor insertion, that false stays false, and that true survives an InsertFile call that throws, for example because the path does not exist.

@@ -59,10 +59,6 @@
             {
                 if (CursorIsValid())
                 {
-                    // The option is read here and written back after the insertion, so
-                    // InsertFile's own setting does not leave the user's preference changed.
-                    var confirmConversions = Document.Application.Options.ConfirmConversions;
-
                     // A malformed properties XML throws out of this call, because CreateTable
                     // loads it outside any try block. A failed transform instead gives an empty
                     // path, and the document is left untouched.
@@ -76,11 +72,7 @@
                     // rather than splitting the text that follows.
                     InsertParagraphIfNecessary();
 
-                    bool result = InsertTableAtCursor(xmlFile);
-
-                    Document.Application.Options.ConfirmConversions = confirmConversions;
-
-                    return result;
+                    return InsertTableAtCursor(xmlFile);
                 }
 
                 // An unsuitable caret position gives false rather than an exception; the exception
@@ -182,14 +174,25 @@
         }
 
         /// <summary>
-        ///  Inserts a Microsoft Word XML file as a table
+        ///  Inserts a Microsoft Word XML file as a table. The user's ConfirmConversions option is
+        ///  read before the insertion and written back afterwards, even when InsertFile throws, so
+        ///  InsertFile's own setting does not leave the user's preference changed.
         /// </summary>
         private void InsertTable(string xmlFile)
         {
-            // The interop signature needs ConfirmConversions as a ref object; false stops Word
-            // from prompting about the file format.
-            object confirmConversions = false;
-            Document.Application.Selection.InsertFile(xmlFile, Type.Missing, ref confirmConversions, Type.Missing, Type.Missing);
+            bool userConfirmConversions = Document.Application.Options.ConfirmConversions;
+
+            try
+            {
+                // The interop signature needs ConfirmConversions as a ref object; false stops Word
+                // from prompting about the file format.
+                object confirmConversions = false;
+                Document.Application.Selection.InsertFile(xmlFile, Type.Missing, ref confirmConversions, Type.Missing, Type.Missing);
+            }
+            finally
+            {
+                Document.Application.Options.ConfirmConversions = userConfirmConversions;
+            }
         }
 
         /// <summary>
